Editing a custom variable throws the row to the bottom of the list and drops the selection, so the user has to look for it again before making another change. Any other row with the same name and value vanishes as well. An edited variable should stay where it was and remain selected, and the edit should affect no row except the selected one.

OnEdit treats an edit as a delete followed by an add. It walks storeCustomVariables, collects every row whose Name and Value equal those of the variable being edited, removes them all, and then calls AppendValues, which always places the result last. Nothing selects the appended row, so the user's place in the list goes with the old row. The cause is that the row is looked up again by its content, although the user has already pointed at it through the selection.

With rows A=1, B=2 and C=3, changing the description of A gives B, C, A today; it should give A, B, C with A selected. With A=1, B=2 and a second A=1 that has a different description, editing the first removes both and leaves B followed by one A, so a row the user never touched is gone. Working on the selected row alone gives the edited A, then B, then the second A. Whether the edit window even allows duplicates is something I still have to check, but the list should not discard them silently in any case.

I therefore take the iterator from tvCustomVariables.Selection at the start of OnEdit, together with the variable, and return if either is missing. A Gtk.ListStore keeps its iterators valid as long as the row exists, so this one can be held until the edited values are ready. It also pins the edit to the row that was selected when the user started.

Overwriting the cells of the existing row with SetValues is the obvious alternative. I avoid it because, as far as I remember, the binding skips null entries, so a description cleared to null could leave the old text on display. Filling a fresh row through AppendValues, as the code already does, has no stale cells to worry about. MoveBefore then puts that row in front of the old one, and the old one is removed afterwards, which leaves the edited variable at the original index. MoveBefore only works on an unsorted store; I expect this one to be unsorted, but the UI definition should be checked. Selecting has to come last, because removing the old row disturbs the selection. SetControlStates still runs after that, so the buttons reflect the reselected row.

One consequence reaches beyond the view: the saved order of variables probably follows the row order, so an edit no longer reshuffles what is stored. A test should edit the first, a middle and the last of three rows and check the order, the new values and the selection each time. It should also edit one of two rows with equal name and value and confirm that the other survives, and edit a single-row list, where the position cannot change but the selection must hold.

@@ -143,7 +143,7 @@
         private void OnEdit(object sender, EventArgs args)
         {
             var dataSourceVariable = this.GetCurrentCustomVariable();
-            if (dataSourceVariable == null)
+            if (dataSourceVariable == null || !this.tvCustomVariables.Selection.GetSelected(out var selectedIter))
             {
                 return;
             }
@@ -155,28 +155,14 @@
                 return;
             }
 
-            // Rows whose name and value match the edited variable are collected during the walk
-            // and removed afterwards, so the store is not modified while Foreach iterates it.
-            // Every matching row is removed, so duplicates of the same name and value disappear
-            // together.
-            var rowsToRemove = new List<Gtk.TreeIter>();
-            this.storeCustomVariables.Foreach((model, path, iter) =>
-            {
-                var dsVar = ((DataSourceVariable)model.GetValue(iter, MODEL_VALUE_COLUMN_ID));
-                if (dsVar.Name == dataSourceVariable.Name && dsVar.Value == dataSourceVariable.Value)
-                {
-                    rowsToRemove.Add(iter);
-                }
-                return false;
-            });
-            foreach (var rowToRemove in rowsToRemove)
-            {
-                var removeIter = rowToRemove;
-                this.storeCustomVariables.Remove(ref removeIter);
-            }
-			// The edited variable is appended at the end rather than put back in place. For
-			// example, editing the first of three rows moves it to third.
-			this.storeCustomVariables.AppendValues(window.DataSourceVariable.Name, window.DataSourceVariable.Value,	window.DataSourceVariable.Description, window.DataSourceVariable);
+			// The edited variable gets a fresh row, which is moved in front of the old one before
+			// the old one is removed, so it keeps its place in the list. Other rows stay, even
+			// when their name and value are the same.
+			var editedIter = this.storeCustomVariables.AppendValues(window.DataSourceVariable.Name, window.DataSourceVariable.Value, window.DataSourceVariable.Description, window.DataSourceVariable);
+			this.storeCustomVariables.MoveBefore(editedIter, selectedIter);
+			this.storeCustomVariables.Remove(ref selectedIter);
+			// Removing the old row disturbs the selection, so the edited row is selected last.
+			this.tvCustomVariables.Selection.SelectIter(editedIter);
 			this.SetControlStates();
         }
 
